HealthCareLimits can list its bounds as numbers, but unset bounds are left out, so a short list no longer tells which bound each number is. It also reports a state for a value without saying which bound led to it, so callers that want to quote that bound have to compare again themselves. Let callers look up a bound by its existing LimitIndex, learn which bound each listed number belongs to, and ask which bound a value has crossed. A NaN value crosses none. Existing states, lists and saved settings must stay as they are.

The class already has a vocabulary for its four bounds: LimitIndex, with HighAlarm, HighWarning, LowWarning and LowAlarm. What I miss is a way to turn one of those names into a number, or a number back into a name. The bounds themselves are four separate double properties, and ToDoubleArray flattens them into a bare double[].

The flattening is where information gets lost. ToDoubleArray adds HighLimit, HighWarning, LowWarning and LowLimit in that order, but each only if it is not NaN. With all four set, the position in the array happens to equal the numeric value of the LimitIndex member. As soon as one bound is unset, everything behind it moves up and the position means something else.

Take HighLimit 10 and LowLimit 1 with both warnings NaN. The present lines return [10, 1]. Now take HighWarning 10 and LowWarning 1 with both hard limits NaN: the result is again [10, 1]. A caller drawing or labelling those numbers cannot tell an alarm from a warning, and reading index 1 as HighWarning is wrong in both cases.

The second gap is on the judging side. LimitState says how a value is rated, but somebody who wants to print the bound has to work out which property that was. HealthCareTest does this today with its own NaN-guarded comparisons, and in the branch for a result above HighLimit it hands LowLimit to the message; the HighWarning branch likewise hands over LowWarning. That looks like the slip that repeated mapping invites. I am not touching that caller here, but the class should make the right bound easy to obtain.

So I want three small queries that build on each other. GetLimit takes a LimitIndex and returns the matching property, NaN included when the bound is unset. GetSetLimits returns the indexes of the bounds that are set, in the same order as the numbers. GetCrossedLimit takes a value and returns the index of the bound that decides its state, or null.

The obvious alternative is to make ToDoubleArray always return four entries with NaN in the gaps, so that position equals index again. It would be simpler, but it changes what existing callers receive, and a charting caller probably does not expect NaN among its lines. Returning a dictionary instead has the same compatibility problem. A companion array that runs parallel to the existing one leaves the current contract alone.

To keep the two arrays from drifting apart, ToDoubleArray should be derived from GetSetLimits rather than repeat the four NaN checks. It then becomes a projection of the set indexes through GetLimit. The order comes from Enum.GetValues, which yields the members by ascending value, and LimitIndex is declared from high to low. For LowLimit 1, LowWarning 2, HighWarning 8 and HighLimit 10 the result is still [10, 8, 2, 1], and with nothing set it is still an empty array. Since the declaration order now carries meaning, the enum deserves a comment saying so.

For the two ambiguous inputs above, the numbers remain [10, 1] each time, but GetSetLimits answers [HighAlarm, LowAlarm] for the first and [HighWarning, LowWarning] for the second. That is exactly the distinction that was missing.

For GetCrossedLimit I translate the answer of GetLimitState instead of writing the comparisons a second time. Its comment states that hard limits are tested before warnings and low before high, and a second chain could disagree with that order one day. With LowLimit 1 and LowWarning 2, a value of 0.5 lies below both; the state is LowLimit and the new query gives LowAlarm, for which GetLimit returns 1. A value of 1.5 gives LowWarning and 2. The names differ between the enums for the hard limits, Alarm on one side and Limit on the other, so I note the correspondence on LimitState.

NaN needs its own treatment. GetLimitState reports a NaN value as HighLimit, which is sensible for a failed measurement but does not mean that the value is above anything. Translating that blindly would name HighAlarm, possibly when HighLimit is not even set. GetCrossedLimit therefore returns null for NaN before it asks for the state. The consequence is that null does not mean healthy: a caller that needs the rating must still use the state. A nullable result expresses this without an extra enum member, which would otherwise show up as a fifth bound in the enumeration.

GetLimit has one further case, an integer cast to LimitIndex that matches no member. Returning NaN there would make a programming error look like an unset bound, so it throws ArgumentOutOfRangeException. Nothing inside the class can trigger that, because GetSetLimits only passes declared members. As for saved settings, the properties are XML-serialized, with XmlIgnore on those that should stay out. I make all three additions methods rather than properties, so the stored form gains no element and no further attribute is needed.

Tests should pin ToDoubleArray for all four bounds, for none, and for a mix such as HighLimit 10 with LowWarning 2, checking each time that GetSetLimits has the same length and that GetLimit of each index equals the number at that position. For GetCrossedLimit I would cover one value beyond each bound, a nominal value, a value exactly equal to a bound, which should give null when no other bound is crossed because only values strictly beyond a bound count, and NaN, both with and without HighLimit set. The NaN case should also assert that the state is still HighLimit, so that the two answers are fixed side by side.

@@ -12,6 +12,10 @@
     public class HealthCareLimits
     {
 
+        /// <summary>
+        /// Names the four bounds. They are declared from high to low, and GetSetLimits and
+        /// ToDoubleArray take their order from here.
+        /// </summary>
        public enum LimitIndex
         {
             HighAlarm,
@@ -20,6 +24,10 @@
             LowAlarm,          
         }
 
+        /// <summary>
+        /// Rates a value. LowLimit and HighLimit belong to the bounds LimitIndex.LowAlarm and
+        /// LimitIndex.HighAlarm; HighLimit is also the state of a NaN value.
+        /// </summary>
         public enum LimitState
         {
             Nominal,
@@ -62,6 +70,26 @@
         public double Span { get { return (HighLimit - LowLimit); } }
 
         /// <summary>
+        /// Reads one bound by its index. The result is NaN when that bound is not set.
+        /// </summary>
+        public double GetLimit(LimitIndex index)
+        {
+            switch (index)
+            {
+                case LimitIndex.HighAlarm:
+                    return HighLimit;
+                case LimitIndex.HighWarning:
+                    return HighWarning;
+                case LimitIndex.LowWarning:
+                    return LowWarning;
+                case LimitIndex.LowAlarm:
+                    return LowLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Hard limits are tested before warnings and low before high, and the first matching
         /// branch wins: with LowLimit 1 and LowWarning 2, a value of 1.5 gives LowWarning and 0.5
         /// gives LowLimit. Every comparison with NaN is false, so a NaN value falls through to the
@@ -83,6 +111,29 @@
             return state;
         }
 
+        /// <summary>
+        /// Names the bound that decides the state of a value. Returns null for a nominal value and
+        /// for NaN, which GetLimitState reports as HighLimit although it is not above that bound.
+        /// </summary>
+        public LimitIndex? GetCrossedLimit(double val)
+        {
+            if (double.IsNaN(val))
+                return null;
+            switch (GetLimitState(val))
+            {
+                case LimitState.LowLimit:
+                    return LimitIndex.LowAlarm;
+                case LimitState.LowWarning:
+                    return LimitIndex.LowWarning;
+                case LimitState.HighLimit:
+                    return LimitIndex.HighAlarm;
+                case LimitState.HighWarning:
+                    return LimitIndex.HighWarning;
+                default:
+                    return null;
+            }
+        }
+
         public Color[] GetLimitStateColors(double val)
         {
             // Both constructors fill the table with all five states, so the lookup finds an entry
@@ -97,16 +148,21 @@
         /// </summary>
         public double[] ToDoubleArray()
         {
-            List<double> retVal = new List<double>();
-            if (!double.IsNaN(HighLimit))
-                retVal.Add(HighLimit);
-            if (!double.IsNaN(HighWarning))
-                retVal.Add(HighWarning);
-            if (!double.IsNaN(LowWarning))
-                retVal.Add(LowWarning);
-            if (!double.IsNaN(LowLimit))
-                retVal.Add(LowLimit);
+            return GetSetLimits().Select(index => GetLimit(index)).ToArray();
+        }
 
+        /// <summary>
+        /// Names the bound behind each entry of ToDoubleArray, position by position: with only
+        /// LowWarning 2 and HighLimit 10 set it returns [HighAlarm, LowWarning].
+        /// </summary>
+        public LimitIndex[] GetSetLimits()
+        {
+            List<LimitIndex> retVal = new List<LimitIndex>();
+            foreach (LimitIndex index in Enum.GetValues(typeof(LimitIndex)))
+            {
+                if (!double.IsNaN(GetLimit(index)))
+                    retVal.Add(index);
+            }
             return retVal.ToArray();
         }
 
